The wrong-code warning on the PIN page can end up out of step with the last request. Each show or hide goes through its own thread-pool work item, and those items can run in any order. A "show" followed quickly by a "hide" can therefore leave the red border and message on screen. Each item also leaves a UI synchronization context installed on a shared pool thread after it finishes. The warning should always reflect the most recent call, still be safe to request from any thread, and not disturb unrelated thread-pool work.

Today each call to WrongPinCode takes Application.Current.Dispatcher and queues a ThreadPool work item. Inside that item it installs a new DispatcherSynchronizationContext as the pool thread's current context, then posts the actual view change through it. The two branches repeat this scaffolding word for word. They differ only in what they do to view.ContentBorder and view.WrongTips.

The ordering problem comes from the pool hop. The post to the UI thread does not happen at call time. It happens whenever the pool gets round to the work item, and two items queued back to back may run on different pool threads in either order. Suppose a caller does WrongPinCode(true, "x") and immediately WrongPinCode(false, string.Empty). The clear can reach the dispatcher first and the show second. The page then ends with the red border, WrongTips showing "x" and Visibility Visible, although the last request was to hide it. The page calls WrongPinCode(false, string.Empty) itself, and the model side probably reports wrong codes from other threads, so these calls can plausibly arrive close together.

The second problem is SetSynchronizationContext on a pool thread. The pool never resets it. Whatever unrelated work later lands on that thread sees SynchronizationContext.Current as a UI-dispatcher context. Anything in that work that captures the current context, an await for example, would be marshalled onto the UI thread without asking for it.

The fix is to stop going through the pool. I will hand the change straight to the dispatcher with BeginInvoke. BeginInvoke returns at once, so WrongPinCode stays non-blocking and callable from any thread, as the header comment promises. Operations queued at the same priority run in the order they were queued, which gives exactly the "last call wins" behaviour. The DispatcherSynchronizationContext path posted at Normal priority anyway, so I queue at DispatcherPriority.Normal and the timing relative to other UI work stays the same.

I considered keeping the SynchronizationContext idea and just calling Post without the pool. That still means building a throwaway context object per call just to reach BeginInvoke underneath, so I will talk to the Dispatcher directly. I also considered Invoke instead of BeginInvoke. That would block a background caller until the UI thread is free and could deadlock a caller already waiting on the UI. The existing code never waits, so BeginInvoke keeps that contract.

While here, I will take the dispatcher from the page itself rather than from Application.Current. The presenter is built by the page in its constructor, on the UI thread, so page.Dispatcher is the dispatcher that owns ContentBorder and WrongTips. I capture it once in a readonly field in the constructor. It then no longer matters which thread WrongPinCode runs on, or whether Application.Current is reachable from it. The PinCodePage is probably a WPF Page or control and therefore a DispatcherObject with a Dispatcher property; this still has to be checked against its declaration. Both branches then share one small private helper, PostToView, that takes an Action and queues it. Each branch shrinks to a lambda holding just its view changes. The inline comments about the unused contain argument and the 255, 22, 70 border colour stay where they are.

Several other things have to change with this. The System.Threading import is no longer needed, since neither ThreadPool nor SynchronizationContext is used, so it goes. The helper needs Action, so using System comes in. System.Windows.Threading stays for Dispatcher and DispatcherPriority. The file header describes the old mechanism ("a queued pool item"), so I rewrite that sentence to describe the dispatcher queue and the call-order guarantee. Nothing public changes: WrongPinCode keeps its signature, and model and send_event are untouched. The page's own calls, including WrongPinCode(false, string.Empty), compile and behave as before, apart from the ordering guarantee.

Edge cases. A call made on the UI thread itself is still deferred rather than applied inline, exactly as today, so code that runs right after the call cannot yet see the new border. That is unchanged behaviour, not a regression. If the dispatcher is shutting down, BeginInvoke simply does not run the operation, which matches what the old Post would have done.

A test should pin down ordering. Call WrongPinCode(true, "x") then WrongPinCode(false, string.Empty) from a background thread, pump the dispatcher, and assert WrongTips.Visibility is Collapsed and the border brush is transparent. The reverse order should leave WrongTips.Content equal to "x", Visibility Visible and the border colour 255, 22, 70. A third check should confirm that after a call from a pool thread, SynchronizationContext.Current on that thread is still null.

@@ -2,12 +2,12 @@
  * Connects the PIN-code page to its model and to the six-code entry, and shows or hides the
  * wrong-code warning. The constructor sets the content page flag and points send_event at the
  * six-code entry presenter's getNumber, so codes sent through this presenter reach that key
- * handler. WrongPinCode posts its change to the UI thread through a queued pool item, so it can be
- * called from any thread.
+ * handler. WrongPinCode queues its change on the page's own dispatcher in call order, so it can be
+ * called from any thread and the most recent call decides what the page shows.
  */
 using MelraLin.Model.PinCode;
 using MelraLin.View.PinCode;
-using System.Threading;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -17,6 +17,7 @@
     class PinCodePagePresenter
     {
         private MelraLin.View.PinCode.PinCodePage view;
+        private readonly Dispatcher uiDispatcher;
 
         internal PinCodePageModel model;
         internal PinCodePageModel.sendNumber send_event;
@@ -24,11 +25,21 @@
         public PinCodePagePresenter(PinCodePage page)
         {
             view = page;
+            uiDispatcher = page.Dispatcher;
             model = new PinCodePageModel();
             model.NowContentPage = true;
             // The method group binds the presenter that the entry view holds at construction time;
             // if that view later gets a different presenter, this binding does not follow it.
             send_event = SixCodesInputText.GetSixCodesInputText().presenter.getNumber;
+        }
+
+        /// <summary>
+        /// 按调用顺序把界面修改排入页面的UI线程
+        /// </summary>
+        private void PostToView(Action change)
+        {
+            // BeginInvoke returns at once; operations of the same priority run in the order queued.
+            uiDispatcher.BeginInvoke(DispatcherPriority.Normal, change);
         }
 
         /// <summary>
@@ -40,37 +51,21 @@
             // used.
             if (!flag)
             {
-                Dispatcher UIDispatcher = Application.Current.Dispatcher;
-                ThreadPool.QueueUserWorkItem(
-                (d) =>
+                PostToView(() =>
                 {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(UIDispatcher));
-                    SynchronizationContext.Current.Post(
-                    (pl) =>
-                    {
-                        view.ContentBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                        view.WrongTips.Visibility = System.Windows.Visibility.Collapsed;
-                    },
-                    null);
+                    view.ContentBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                    view.WrongTips.Visibility = System.Windows.Visibility.Collapsed;
                 });
             }
             else
             {
-                Dispatcher UIDispatcher = Application.Current.Dispatcher;
-                ThreadPool.QueueUserWorkItem(
-                (d) =>
+                PostToView(() =>
                 {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(UIDispatcher));
-                    SynchronizationContext.Current.Post(
-                    (pl) =>
-                    {
-                        // The warning border uses RGB 255, 22, 70, and the message text is the
-                        // contain argument.
-                        view.ContentBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 22, 70));
-                        view.WrongTips.Content = contain;
-                        view.WrongTips.Visibility = System.Windows.Visibility.Visible;
-                    },
-                    null);
+                    // The warning border uses RGB 255, 22, 70, and the message text is the
+                    // contain argument.
+                    view.ContentBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 22, 70));
+                    view.WrongTips.Content = contain;
+                    view.WrongTips.Visibility = System.Windows.Visibility.Visible;
                 });
             }
         }
